The XML save mediator can only build an envelope for one object at a time, for saving and for deleting alike, although both envelopes hold arrays. Callers with several objects need one envelope per object. Let them get a single save envelope, or a single delete envelope, covering a whole array of objects in the order given. The existing single-object calls must keep working exactly as they do.

The save path builds a SaveEnvelope whose XmlObjects is an array literal with exactly one element, the object cast to RBusinessObject. The delete path does the same with ShortXmlObjects, which receives one ShortXmlObject made from the ID and TypeID of the reference. The envelope shape already has room for many entries; the only thing limiting it to one is how this class fills it. Someone with three objects to delete ends up with three serialized strings, each repeating the same script state, and probably three requests as well.

I want one batch method beside each existing path, taking an array and filling the same envelope property. I give them their own names instead of overloading the single-object methods: an overload taking an array would make a call that passes a bare null ambiguous, and such a call compiles today. Leaving the single-object paths untouched also means their output cannot shift. I do not add the new methods to IXmlSaveMediator, because any other implementer of it would stop compiling. The price is that a caller has to hold the concrete RXmlSaveMediator to use them, and the doc comments should say so.

An array parameter fits because the envelopes are filled with arrays already, and System.Array.ConvertAll turns one array into another of equal length and order without a new import. Take three references with ID and TypeID pairs 5/2, 6/2 and 9/4. Under the present lines that takes three calls, giving three DeleteEnvelope strings with one ShortXmlObject each. With the batch method it is one call and one string, whose ShortXmlObjects holds 5/2, 6/2, 9/4 in that order. A batch of one fills the envelope with the same single entry as the present path does.

The type restrictions carry over. Each element to save must be an RBusinessObject and each reference to delete must be an IBDObjectReference. If the second of three elements is some other implementation, the cast throws InvalidCastException while the array is being converted, so nothing is serialized and the caller never receives a partial envelope. Silently skipping such an element would be worse, since the caller would believe it had been saved or deleted. A null array makes ConvertAll throw ArgumentNullException. An empty array yields an envelope with an empty array inside; I leave that alone, as rejecting it is a decision for the caller, but whether the receiving side accepts an empty batch, or more than one entry at all, still has to be checked.

Tests should use a stub serializer that captures the envelope it is handed. They should pin the element count and order for three objects on both paths, the ID and TypeID of each delete entry, and that a wrongly typed element throws before the serializer is called. One more check should compare a one-element batch with the single-object call.

@@ -58,6 +58,20 @@
 		}
 
 		/// <summary>
+		/// Формирует один конверт для запроса сохранения нескольких объектов в БД,
+		/// порядок объектов сохраняется. Метод не входит в IXmlSaveMediator
+		/// </summary>
+		/// <param name="scriptState"></param>
+		/// <param name="objectsToSave"></param>
+		/// <returns></returns>
+		public string getSaveBatchEnvelope(IScriptState scriptState, IBusinessObject[] objectsToSave)
+		{
+			// One element that is not an RBusinessObject fails the whole batch before serialization.
+			SaveEnvelope envelope = new SaveEnvelope { ScriptState = (ScriptState)scriptState, XmlObjects = System.Array.ConvertAll(objectsToSave, item => (RBusinessObject)item) };
+			return serializer.SerializeObject<SaveEnvelope>(envelope);
+		}
+
+		/// <summary>
 		/// Формирует конверт для запроса удаления объекта из БД,
 		/// передаем ID и TypeID объекта
 		/// </summary>
@@ -72,6 +86,26 @@
 			return serializer.SerializeObject<DeleteEnvelope>(envelope);
 		}
 
+		/// <summary>
+		/// Формирует один конверт для запроса удаления нескольких объектов из БД,
+		/// передаем ID и TypeID каждого объекта, порядок сохраняется.
+		/// Метод не входит в IXmlSaveMediator
+		/// </summary>
+		/// <param name="scriptState"></param>
+		/// <param name="objectsToDelete"></param>
+		/// <returns></returns>
+		public string getDeleteBatchEnvelope(IScriptState scriptState, IObjectReference[] objectsToDelete)
+		{
+			// One element that is not an IBDObjectReference fails the whole batch before serialization.
+			ShortXmlObject[] shortObjects = System.Array.ConvertAll(objectsToDelete, item =>
+			{
+				IBDObjectReference reference = (IBDObjectReference)item;
+				return new ShortXmlObject(reference.ID, reference.TypeID);
+			});
+			DeleteEnvelope envelope = new DeleteEnvelope { ScriptState = (ScriptState)scriptState, ShortXmlObjects = shortObjects };
+			return serializer.SerializeObject<DeleteEnvelope>(envelope);
+		}
+
 		#endregion
 	}
 }
